The scramble popup view model repeats the same boilerplate over and over. Scramble and Puzzle each hand-write an identical compare-assign-notify setter, and View repeats it with one extra notification. Initialize repeats the check-key-then-read-string dance three times. The two view commands differ only in the enum value they select. Each new property or parameter means copying these blocks again, which invites mistakes. The class should express each of these once. Behaviour must not change: the same values, the same notifications in the same order, and the same handling of missing or present parameters.

Right now the class has three bindable properties, and each setter is written out in full. Scramble and Puzzle both call string.Equals with StringComparison.Ordinal against their backing field. They return early when the value is equal, and otherwise assign and call OnPropertyChanged with their own name. View does the same with ==. It then raises two notifications: Is3DSelected first, because that getter is computed from View, and View second. Apart from the field, the type and the list of names raised, the three setters are the same code.

Initialize has the same kind of repetition. For each of Puzzle, Scramble and View it asks parameters.ContainsKey with the property name, indexes the parameters with that name, and calls ToString on the result. Only then does the code differ: the two strings are assigned directly, and the view text goes through Enum.Parse into PuzzleViewEnum. The two command getters are also near copies. Each builds a new DelegateCommand whose action assigns one PuzzleViewEnum member to View.

None of this is wrong today, but it is the wrong shape for a view model that will grow. Adding a fourth property means copying another eight-line setter and remembering to change three identifiers in it. Forgetting one gives a setter that raises the wrong name, and that fails silently at binding time. The parameter reading has the same risk: the key in ContainsKey and the key in the indexer are written twice per parameter and could drift apart.

For the setters I want one private generic helper. It takes the backing field by ref, the new value, and the names to raise as a params array. It compares with EqualityComparer<T>.Default and returns when the values are equal. Otherwise it assigns, then calls OnPropertyChanged for each name in the order given. I use the default comparer and not a string-specific call because it covers both strings and the enum. It also keeps today's semantics exactly. For string, the default equality comparer is ordinal and handles null, which matches string.Equals with StringComparison.Ordinal. For an enum, it compares the underlying values, which matches ==.

The params list is how View keeps its current order. View passes nameof(Is3DSelected) and then nameof(View). The helper raises them in array order, so subscribers still see Is3DSelected before View, as the setter does today. I keep that comment next to the call, because it still explains why a second name is passed. The alternatives would be a helper that raises only the main name, with View raising Is3DSelected afterwards, or a helper that returns bool so View can add to it. Both would flip the order or split the logic again, so the ordered name list is the simplest way to keep the behaviour.

I name the helper SetAndNotify and not SetProperty. ViewModelBase probably derives from a Prism base class that already has a SetProperty with a different signature. I don't want to shadow or overload it by accident. The helper calls OnPropertyChanged with a plain string, which is exactly how the file already calls it, so it needs nothing new from the base class. The new import is System.Collections.Generic, for EqualityComparer<T>.

With the helper in place, each property setter shrinks to an expression-bodied set that calls it. That is valid because a method call is a statement expression. The getters stay as they are, and so do the public names Scramble, Puzzle, View and Is3DSelected and their types, so bindings and callers are unaffected.

For Initialize I add a small static TryReadParameter. It takes the parameters, a key and an out string. It returns false and sets the out value to null when the key is absent. Otherwise it returns true and sets the out value to parameters[key].ToString(). Each block in Initialize then reads as "if the value is present, assign it". View still goes through the same Enum.Parse(typeof(PuzzleViewEnum), ...) call. I keep the ToString call inside the helper, so a present key whose value is null still throws the same NullReferenceException it throws today, and a text that is not an enum name still makes Enum.Parse throw. I also keep the order Puzzle, Scramble, View. That means a failure parsing View still happens after Puzzle and Scramble have been assigned, as it does now.

For the commands I add a private CreateSelectViewCommand that takes a PuzzleViewEnum and returns a DelegateCommand, which assigns that value to View. Both getters call it. I deliberately keep the current "new command on every get" behaviour. Caching the commands in fields would be a separate change, and that is not what I am after here. Each getter still returns an ICommand that, when executed, sets View to ThreeDimension or Flat respectively. The lambda captures the parameter, and that value is fixed per command instance.

Two examples show the behaviour is the same before and after. Suppose Scramble already holds "R U R'" and the same string is assigned again. The current setter sees string.Equals return true and returns without raising anything. The new setter sees EqualityComparer<string>.Default.Equals return true and also returns without raising anything. Now suppose View is Flat and View3DCommand executes. Today the setter assigns ThreeDimension and raises Is3DSelected then View, and Is3DSelected now reads true. With the helper, the values differ, so it assigns ThreeDimension and raises the names in the order passed, again Is3DSelected then View. For Initialize, take parameters containing only Scramble with the value "F2 B2". Today Puzzle stays null, Scramble becomes "F2 B2", and View keeps its default. With TryReadParameter, the Puzzle and View lookups return false and those assignments are skipped, so the result is identical.

One edge case needs care: the default enum value. If View is at default(PuzzleViewEnum) and the parameters carry the name of that same member, Enum.Parse gives a value equal to the field. No notification fires today, and with the helper none fires either. Null handling for the strings matches too. Assigning null to a null Scramble raises nothing in either version, and assigning a non-null string over null raises once.

Tests for this class should pin down three things. First, each setter raises exactly its expected names, in the expected order, only on a real change; in particular Is3DSelected must come before View. Second, Initialize leaves Puzzle and Scramble null and View at default when the keys are missing. Third, each command sets View to its own member. The header comment at the top of the file stays accurate, since the setters, commands and parameter handling all behave as it describes.

@@ -6,6 +6,7 @@
  * Is3DSelected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using Elmezo.Entity;
@@ -30,44 +31,22 @@
         public string Scramble
         {
             get => _scramble;
-            set
-            {
-                if (string.Equals(_scramble, value, StringComparison.Ordinal))
-                    return;
-
-                _scramble = value;
-                OnPropertyChanged(nameof(Scramble));
-            }
+            set => SetAndNotify(ref _scramble, value, nameof(Scramble));
         }
 
         private string _puzzle;
         public string Puzzle
         {
             get => _puzzle;
-            set
-            {
-                if (string.Equals(_puzzle, value, StringComparison.Ordinal))
-                    return;
-
-                _puzzle = value;
-                OnPropertyChanged(nameof(Puzzle));
-            }
+            set => SetAndNotify(ref _puzzle, value, nameof(Puzzle));
         }
 
         private PuzzleViewEnum _view;
         public PuzzleViewEnum View
         {
             get => _view;
-            set
-            {
-                if (_view == value)
-                    return;
-
-                _view = value;
-                // Is3DSelected is computed from View, so its notification is raised here.
-                OnPropertyChanged(nameof(Is3DSelected));
-                OnPropertyChanged(nameof(View));
-            }
+            // Is3DSelected is computed from View, so its notification is raised here.
+            set => SetAndNotify(ref _view, value, nameof(Is3DSelected), nameof(View));
         }
 
         public bool Is3DSelected
@@ -77,18 +56,48 @@
 
         public ICommand View3DCommand
         {
-            get => new DelegateCommand(() => View = PuzzleViewEnum.ThreeDimension);
+            get => CreateSelectViewCommand(PuzzleViewEnum.ThreeDimension);
         }
 
         public ICommand View2DCommand
         {
-            get => new DelegateCommand(() => View = PuzzleViewEnum.Flat);
+            get => CreateSelectViewCommand(PuzzleViewEnum.Flat);
         }
 
         public ScrambleStatePopUpPageViewModel(
             INavigationService navigationService)
             : base(navigationService)
         {}
+
+        /// <summary>
+        /// Stores value in field when it differs and raises the change for each name, in the order given.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        private ICommand CreateSelectViewCommand(PuzzleViewEnum view)
+        {
+            return new DelegateCommand(() => View = view);
+        }
+
+        private static bool TryReadParameter(INavigationParameters parameters, string key, out string value)
+        {
+            if (!parameters.ContainsKey(key))
+            {
+                value = null;
+                return false;
+            }
+
+            value = parameters[key].ToString();
+            return true;
+        }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
         { }
@@ -98,14 +107,14 @@
         /// </summary>
         public override void Initialize(INavigationParameters parameters)
         {
-            if (parameters.ContainsKey(nameof(Puzzle)))
-                Puzzle = parameters[nameof(Puzzle)].ToString();
+            if (TryReadParameter(parameters, nameof(Puzzle), out var puzzle))
+                Puzzle = puzzle;
 
-            if (parameters.ContainsKey(nameof(Scramble)))
-                Scramble = parameters[nameof(Scramble)].ToString();
+            if (TryReadParameter(parameters, nameof(Scramble), out var scramble))
+                Scramble = scramble;
 
-            if (parameters.ContainsKey(nameof(View)))
-                View = (PuzzleViewEnum)Enum.Parse(typeof(PuzzleViewEnum), parameters[nameof(View)].ToString());
+            if (TryReadParameter(parameters, nameof(View), out var view))
+                View = (PuzzleViewEnum)Enum.Parse(typeof(PuzzleViewEnum), view);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
